When the App throws while a session is being built with the service, the constructor never returns. No using block ever gets an object to dispose, so the service keeps its port and host alive for the rest of the run. Also, ending a session only stops the host and never disposes it. Each session should release its service fully, including when the App fails to start.

The constructor with withService set creates the service, starts it and points Constants.RestUrl at its bound address. Only then does it call Start(propertiesFile), which initialises the phone stand-in and builds a new App. If that call throws, for example because the App constructor fails or the properties file is bad, the exception leaves the constructor. The caller writes `using (var session = new Session(withService: true))`, so the using block never receives an object and Dispose is never called. The started WebApplication is left listening on its 127.0.0.1 port and holds its hosted services until the test process ends. Parallel runs are disabled, so every later test in the run shares the process with that orphaned host.

A second gap is in Dispose. It calls only StopAsync. Stopping ends the server, but the host's service provider, logging and other disposables stay alive because the WebApplication itself is never disposed. Across many sessions in one run this adds up.

To cover the failed start, I wrap the Start(propertiesFile) call in a try/catch that calls Dispose and rethrows with a bare throw, so the original exception and stack reach the test unchanged. Reusing Dispose keeps one cleanup path. It already copes with a null service through the null-conditional call, so a session without a service that fails to start still sees the same exception. Inside Dispose I keep the null-conditional StopAsync and add a null-conditional DisposeAsync().AsTask() awaited synchronously, matching how StopAsync is already awaited. This keeps the field's comment about the null-conditional call true. I don't move Start before the service setup, because the App must see RestUrl before its first request.

A double dispose can't happen. The catch path throws before any caller holds the object. With a working App, `new Session(withService: true)` behaves as before, and session.Service is still read inside the using block before the host is disposed. A useful test would make the App throw on start with the service enabled, then check that a following session with the service still starts and its calls succeed.

@@ -43,7 +43,17 @@
             }
             // The App starts only after RestUrl is set, so its first request already goes to this
             // session's address.
-            Start(propertiesFile);
+            try
+            {
+                Start(propertiesFile);
+            }
+            catch
+            {
+                // A failing start leaves no object for a using block to dispose, so the service is
+                // released here or it would keep its port for the rest of the run.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,7 +72,12 @@
             Phone.Start(() => new App());
         }
 
-        public void Dispose() => service?.StopAsync().GetAwaiter().GetResult();
+        public void Dispose()
+        {
+            service?.StopAsync().GetAwaiter().GetResult();
+            // Stopping alone keeps the host's services and logging alive; disposing releases them.
+            service?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
 
         public static Page Current => Phone.CurrentPage;
         public static IEnumerable<Element> Screen => Phone.Descendants(Current);
